Scripted walks through WanderBy are unreliable. Update keeps cancelling the walk's horizontal velocity when the target lies outside the wander band, or when the NPC is set to stand still. A walk that meets an obstacle never finishes, so WanderByComplete never runs. The walk also leaves its own speed and hop on the NPC for good.

A scripted walk should ignore the band and the standing-still state, and finish if it makes no headway for about a second. StopWander should finish it early, and a newer walk should replace it without a completion call. Afterwards the NPC should have its earlier WalkSpeed and HopSpeed back before WanderByComplete runs.

WanderBy is a coroutine that turns CanWander off, writes the script's speed and hop into WalkSpeed and HopSpeed, and calls HandleWander on every step until Position.X passes a fixed target. Update runs alongside it and knows nothing about it. All Update sees is an NPC with CanWander false, which is also how an NPC that should stand still looks.

That causes two conflicts. If CanMove is false as well, Update zeroes the X velocity every frame, so an NPC tagged NoWander, or one that has been through StopWander, is pinned while its script tries to walk it. Separately, KeepInWanderRange runs unconditionally, and the comment above that call says outright that a scripted walk beyond the band halts when it is moving outward. Both wipe a velocity the coroutine has just set.

How much movement survives probably depends on where the coroutine step falls relative to Update and the physics step. I don't want a cutscene to rest on that ordering. The walk needs to be a state that Update recognises, so the two stop writing opposite values to the same axis.

Take an NPC whose band ends at x=164, standing at x=100 and told to walk by 100 at speed 80. The target is 200. Under the present lines, once it is past 164 every Update zeroes the outward velocity, and if that wins the loop keeps testing whether Position.X is below 200 and never leaves. With the walk recognised, Update skips the band check, the 80 stays in place and the loop ends once 200 is reached.

The second weakness is in the loops themselves. They end only when the target is passed or Scene becomes null. A wall at x=150 in the same example means Position.X stays short of 200 forever, so the coroutine never gets to WanderByComplete and any script waiting on it hangs. Lifting the band does nothing for this case, so it needs its own answer.

For that I measure progress as the remaining distance in the walking direction and remember the smallest value seen. Each time the NPC gets closer than before, a timer restarts; if it runs out after one second, the walk ends. Comparing against the best value matters more than checking whether the NPC moved, because jitter or a bounce back from a wall is movement without headway. With the wall at 150 the remaining distance stops shrinking at about 50, and the walk gives up a second later.

I use a Timer component for this because the hit cooldown already works that way: a non-repeating timer that is restarted with ResetTime. Counting coroutine steps would tie the limit to the frame rate. The one thing to check is a subclass that overrides HandleWander with long rests between hops, since a rest of more than a second would now look like being blocked. One second seems generous for ordinary walking.

The third problem is the pace. WalkSpeed and HopSpeed are overwritten and, as the comment there admits, keep the script's values. An NPC that had WalkSpeed 60 and is walked at 80 with a hop of -200 still has 80 and -200 afterwards, so a later return to wandering uses the cutscene's gait. I remember both values when the walk begins and put them back when it ends. I could avoid touching the public fields, but HandleWander is overridable and subclasses probably read them, so the script's pace has to be in them during the walk.

The restore has to happen before WanderByComplete, not after it. That method is the subclass hook, and an override may well choose a new speed or switch wandering on; restoring later would overwrite its choice. The cost is that a script assigning WalkSpeed in the middle of a walk loses that value at the end. I accept that, because the alternative is guessing which writes were meant to last.

Overlapping walks need a rule once a pace is being remembered. If a second WanderBy began during the first and stored the current speeds, it would take the first script's 80 for the NPC's own. So the pace is stored only when no walk is active, and each walk takes a number; a coroutine that finds a newer number after a yield simply ends. The replaced walk does not call WanderByComplete, since the NPC is still walking, and the hook runs once for the walk that took over.

StopWander must keep its meaning. With Update exempting scripted walks from pinning, calling it mid-walk would otherwise leave the walk running. It therefore ends the walk first, which returns the pace and lets Update pin the NPC again. The coroutine then leaves its loop, waits for the ground, zeroes X and calls WanderByComplete, so a script waiting on the hook is released.

Ending is a small routine shared by StopWander, the timer and the normal finish, and it does nothing when no walk is active. That makes a late timeout harmless: the timer may still run out shortly after a successful walk, and by then there is nothing to undo. A new walk restarts the timer at its beginning, so an old countdown cannot cut it short.

Some details stay on purpose. CanWander remains false after the walk. The left and right loops collapse into one, because multiplying the difference by the direction gives the same test for both signs, and a zero distance still gives zero remaining and skips the loop. The exemption lasts through the landing wait, so a final hop outside the band is normally not cut off in the air. If something turns CanWander back on mid-walk, the band applies again. The comments that describe pinning and the band need to mention scripted walks, or they become wrong.

Tests should pin a walk that ends past the band, the same walk for an NPC tagged NoWander, and both directions. One with a solid in the way should finish and call WanderByComplete once. Another should check that the hook sees the original WalkSpeed and HopSpeed, including after two overlapping walks, and one that StopWander mid-walk leaves the NPC still with the hook called. TalkingNPC derives from this class, so I would also check that neither it nor any script counts on the walk's speed persisting afterwards.

@@ -2,7 +2,8 @@
  * A physics-driven non-player character that wanders within a band around the point where it was
  * added, hops as it walks, and can be scripted to walk a set distance as a coroutine. A timer
  * calls WanderPivot to choose a direction. Each frame, Update turns that direction into velocity
- * through HandleWander, then stops any outward motion past the band's edges. Player attack events
+ * through HandleWander, then stops any outward motion past the band's edges. A scripted walk is
+ * exempt from the band and ends on arrival, when blocked or through StopWander. Player attack events
  * pass through a short cooldown before knockback and the HandlePlayerAttack hook run. Subclasses
  * change the look, interaction and attack response through the virtual members; the base version
  * refuses interaction.
@@ -61,7 +62,8 @@
         protected Timer m_walkTimer;
 
         /// <summary>
-        /// When this and CanWander are both false, Update zeroes horizontal velocity every frame;
+        /// When this and CanWander are both false, Update zeroes horizontal velocity every frame
+        /// unless a scripted walk is in progress;
         /// InitState copies it from CanWander, and StopWander clears it.
         /// </summary>
         protected bool CanMove;
@@ -74,6 +76,29 @@
         /// </summary>
         protected bool m_canHit = true;
         Timer m_canHitTimer;
+
+        /// <summary>
+        /// How long a scripted walk may go without getting closer to its target before it ends.
+        /// </summary>
+        private const float BlockedWalkTime = 1f;
+
+        /// <summary>
+        /// True from the start of WanderBy until EndScriptedWalk; Update then neither pins the NPC
+        /// nor holds it inside the wander band.
+        /// </summary>
+        private bool m_scriptedWalk = false;
+
+        /// <summary>
+        /// Number of the latest scripted walk; a coroutine holding an older number has been
+        /// replaced and ends.
+        /// </summary>
+        private int m_walkId = 0;
+
+        // The NPC's own pace, put back when a scripted walk ends.
+        private float m_ownWalkSpeed;
+        private float m_ownHopSpeed;
+
+        private Timer m_blockedTimer;
 
         public NPC()
             : base(null,"NPC")
@@ -91,6 +116,11 @@
             m_canHitTimer = new Timer(.3f, false, new TimeOutEvent(EnableHitting), false);
             AddComponent(m_canHitTimer);
 
+            // WanderBy resets this timer whenever the NPC gets closer to its target, so its timeout
+            // means the walk is blocked.
+            m_blockedTimer = new Timer(BlockedWalkTime, false, new TimeOutEvent(EndScriptedWalk), false);
+            AddComponent(m_blockedTimer);
+
             // Subscribing here is what lets player attacks reach HandleEvent.
             SubscribeToEvent(EventType.PlayerAttackEvent);
         }
@@ -131,7 +161,7 @@
             }
 
             // An NPC tagged NoWander therefore has its horizontal speed zeroed every frame in
-            // Update.
+            // Update, except during a scripted walk.
             CanMove = CanWander;
         }
 
@@ -278,12 +308,17 @@
             }
             else
             {
-                if(!CanMove)Physics.ZeroVelocityAxis(Axis2D.X);
-            }
-
-            // Runs every frame whether or not the NPC is wandering, so knockback or a scripted
-            // walk beyond the band also halts when it is moving outward.
-            KeepInWanderRange();
+                // A scripted walk moves even an NPC that otherwise stands still.
+                if(!CanMove && !m_scriptedWalk)Physics.ZeroVelocityAxis(Axis2D.X);
+            }
+
+            // Runs whether or not the NPC is wandering, so knockback beyond the band also halts
+            // when it is moving outward. A scripted walk may have its target outside the band, so
+            // it is exempt unless wandering has been switched back on in the meantime.
+            if(!m_scriptedWalk || CanWander)
+            {
+                KeepInWanderRange();
+            }
         }
 
         protected virtual void KeepInWanderRange()
@@ -382,41 +417,56 @@
         {
             // stop wandering
             CanWander = false;
-            // HopSpeed and WalkSpeed are overwritten and keep these values after the walk ends.
+            // A new walk replaces one still in progress, whose coroutine sees the newer number.
+            int walkId = ++m_walkId;
+
+            // Only the NPC's own pace is remembered, never that of a walk being replaced.
+            if(!m_scriptedWalk)
+            {
+                m_ownWalkSpeed = WalkSpeed;
+                m_ownHopSpeed = HopSpeed;
+                m_scriptedWalk = true;
+            }
+
+            int direction = Math.Sign(_distance);
             HopSpeed = _hopForce;
-            DirectionDef = Math.Sign(_distance);
+            DirectionDef = direction;
             UpdateFacingDirection();
             WalkSpeed = _walkSpeed;
+            m_blockedTimer.ResetTime();
 
             // The target is fixed from the starting position; for example, starting at x=200 with
             // distance -50, the NPC walks left until x reaches 150.
             float targetPosition = Position.X + _distance;
 
-            // walk left by distance
-            if(DirectionDef == -1)
-            {
-                // The walk also ends as soon as Scene is null.
-                while (Position.X > targetPosition && Scene != null)
-                {
-                    // The direction is reapplied on each step, so anything that changed
-                    // DirectionDef mid-walk is overridden.
-                    HandleWanderByLookDirection(Math.Sign(_distance));
-                    HandleWander();
-
-                    yield return null;
-                }
-            }
-            else // walk right
-            {
-                // A zero distance also takes this branch and exits at once, because Position.X is
-                // never below itself.
-                while (Position.X < targetPosition && Scene != null)
-                {
-                    HandleWanderByLookDirection(Math.Sign(_distance));
-                    HandleWander();
-
-                    yield return null;
-                }
+            // Distance left in the walking direction; a zero distance gives 0 and skips the loop.
+            float remaining = (targetPosition - Position.X) * direction;
+            float closest = remaining;
+
+            // The walk also ends as soon as Scene is null, or when EndScriptedWalk is called.
+            while (m_scriptedWalk && remaining > 0 && Scene != null)
+            {
+                // Only getting closer than ever before counts as headway, so jittering against a
+                // wall does not keep the walk alive.
+                if(remaining < closest)
+                {
+                    closest = remaining;
+                    m_blockedTimer.ResetTime();
+                }
+
+                // The direction is reapplied on each step, so anything that changed DirectionDef
+                // mid-walk is overridden.
+                HandleWanderByLookDirection(direction);
+                HandleWander();
+
+                yield return null;
+
+                if(walkId != m_walkId)
+                {
+                    yield break;
+                }
+
+                remaining = (targetPosition - Position.X) * direction;
             }
             
             // Waits for the NPC to land, so a hop in progress finishes before X is zeroed and
@@ -424,9 +474,17 @@
             while (!Physics.OnGround)
             {
                 yield return null;
+
+                if(walkId != m_walkId)
+                {
+                    yield break;
+                }
             }
 
             Physics.ZeroVelocityAxis(Axis2D.X);
+
+            // The NPC's own pace is back before the hook runs, so the hook can still change it.
+            EndScriptedWalk();
 
             // Hook for subclasses; CanWander stays false after the walk.
             WanderByComplete();
@@ -453,8 +511,24 @@
         {
         }
 
+        /// <summary>
+        /// Ends the scripted walk in progress and restores the NPC's own pace; does nothing when
+        /// there is no such walk. The WanderBy coroutine then lands the NPC and completes.
+        /// </summary>
+        private void EndScriptedWalk()
+        {
+            if(m_scriptedWalk)
+            {
+                m_scriptedWalk = false;
+                WalkSpeed = m_ownWalkSpeed;
+                HopSpeed = m_ownHopSpeed;
+            }
+        }
+
         public void StopWander()
         {
+            EndScriptedWalk();
+
             // Together with CanMove being false, this makes Update pin the NPC horizontally every
             // frame.
             CanWander = false;
